The receive fifo for the isochronous endpoint can only be read as a whole: asking it for a single packet throws NotSupportedException, so packet-by-packet consumers cannot use it the way they use the asynchronous one. Let Dequeue return the packets of the latest completed read one at a time, in order, and null when none is left. Count and Flush should then cover only the packets not yet taken, and Clear, which does nothing today, should discard what is pending. Consumers that only use Flush must keep getting the same results, and reading while new data arrives must be safe.

The isochronous variant converts every completed read into an array of packets and stores it in _dataToFlush. Flush returns that array, Count reports its length, Dequeue throws NotSupportedException and Clear has an empty body. The header comment says as much: this variant supports only Flush, while the asynchronous one hands its data out one packet at a time or all together. The adapter creates one fifo of each kind and keeps both on the same link object, so a consumer that wants to treat them alike runs into the exception on one of them.

The data needed for single-packet reading is already there. By the time PacketsReceived is raised, the packets sit converted in _dataToFlush, each as its own TamValue32 array. What is missing is only a record of how far a consumer has come. So the cause is a missing read position, not a limit of the isochronous pipe, and no change to how reads are submitted or completed is needed.

I add an index of the next packet to hand out, next to _dataToFlush. Dequeue returns the packet at that index and moves it on. When the index reaches the length of the array, or when no read has delivered data yet, it returns null. That lets a consumer loop until null, and it keeps an empty fifo an ordinary state instead of an error.

One alternative is to put the converted packets into a queue and let Dequeue take from its front. I decide against it because Flush today returns the stored array itself and repeated calls return it again. With a queue, Flush would have to build a new array each time even for consumers that never dequeue, and packets from several reads could pile up unless I invent a limit. An index over the existing array leaves the Flush-only path as it is.

Another tempting shortcut is to set a slot of the array to null once its packet is taken. That would be wrong, because Flush hands out the very same array. A consumer that flushes first and holds on to the result would see entries vanish when something else dequeues. With the index, the outer array is never written after conversion, and I say so in the comment on Dequeue so that nobody adds that clean-up later.

Take a read that converts to three packets A, B and C. Under the present lines Count is 3, Flush returns all three, and Dequeue throws. Under the new lines Count is 3 and Flush returns the same three as long as nothing is dequeued. The first Dequeue returns A, after which Count is 2 and Flush returns B and C. Two more calls return B and C, the next returns null, Count is 0 and Flush returns an empty array.

Flush keeps its present character of not consuming anything. It would be neater in the abstract if it emptied the fifo, but existing consumers may call it more than once for the same data, and its comment promises that repeated calls return the same packets. So only Dequeue moves the index. While the index is 0, Flush returns the stored reference without copying, which also keeps the null result before any data arrives.

Once something has been dequeued, Flush copies the remaining references into a new array of the right length. The packets themselves are not copied, only the outer array is. Copying the tail on each such call is acceptable, since mixing the two styles is probably rare. An index above 0 also implies that _dataToFlush is set, because Dequeue advances it only after finding a packet, so the copying branch needs no null check of its own.

Clear needs attention now. An empty body is tolerable when the only way to read is to look at the latest read as a whole, but a packet-by-packet consumer that clears the fifo and still receives old packets would be surprised. I let it replace the stored data with the empty collection and reset the index. If no data has arrived yet it leaves the field null, so Flush still returns null in that state. This is a visible difference for anybody who calls Clear and then Flush: after a read they get an empty array instead of the old packets.

The second state field brings a threading concern that a single reference does not have. Completions are delivered through callbacks, so a new read can arrive while a consumer on another thread is in the middle of a call. With an array and an index changing separately, Dequeue could check its index against one read and then fetch from the next, shorter one, or advance the index just after it is reset and so skip the first packet of the new read. I therefore guard both fields with one private lock object, taken in Count, Dequeue, Flush, Clear and the completion path.

In OnDataReceived I convert the bytes before taking the lock and hold it only to store the array and reset the index. PacketsReceived is raised after the lock is released, so a handler runs without it and may wait for other threads that read the fifo without a deadlock on this lock. The buffer is still submitted again only after the event, as now.

The lock object has to exist before the constructor starts submitting buffers, because a completion may come in before construction has finished. A field initializer takes care of that: it runs ahead of the constructor body, where the callback sorter is created. The index needs no initial value beyond its default of 0, and _dataToFlush stays null until the first read with data arrives.

What I leave alone is the replacement policy. A completed read with data still replaces the packets of the previous one, whether they are taken or not, and the index starts again at 0. If B and C are still waiting when a read with packets D and E arrives, the next Dequeue returns D. A consumer that dequeues until null inside its PacketsReceived handler probably gets everything, provided completions are delivered one after another; that depends on the callback sorter and should be checked. A completion with 0 bytes changes nothing.

Tests should pin down the sequence for a three-packet read: the order of packets, null at the end, and Count falling from 3 to 0. They should also check that Flush without any Dequeue returns the same array twice, that Flush after one Dequeue returns the last two packets, and that an array obtained earlier from Flush is unchanged afterwards. Then come Clear before and after data, and a second read arriving halfway through. It is still worth checking that no other code relies on the NotSupportedException, which is unlikely.

@@ -4,7 +4,8 @@
  * completion, ends them, logs only the first of consecutive failures and passes the byte count to
  * the subclass, which converts the data and re-submits the same buffer. The asynchronous variant
  * keeps the bytes of the latest completed read and hands them out one packet at a time or all
- * together; the isochronous variant converts each completed read whole and supports only Flush.
+ * together; the isochronous variant converts each completed read whole and hands out its packets
+ * one at a time through Dequeue or all together through Flush, which leaves them in place.
  * Consumers learn of new data through PacketsReceived.
  */
 using System;
@@ -249,7 +250,9 @@
     } // class WinUsbRxAsyFifo
 
     /// <summary>
-    /// Reads from an isochronous endpoint.
+    /// Reads from an isochronous endpoint. The packets of the latest completed read can be taken
+    /// one by one with Dequeue or looked at together with Flush. Only Dequeue consumes packets,
+    /// and the next completed read with data replaces whatever is left.
     /// </summary>
     private sealed class WinUsbRxIsoFifo : WinUsbRxFifo {
       /// <summary>
@@ -259,7 +262,17 @@
       private const int BufferCount = 135;
 
       private readonly CallbackSorter<ReadContext> _callbackSorter;
+      /// <summary>
+      /// Guards _dataToFlush and _nextPacketIndex, which have to change together while completions
+      /// and consumers may run on different threads.
+      /// </summary>
+      private readonly object _dataLock = new object();
       private TamValue32[][] _dataToFlush;
+      /// <summary>
+      /// Index in _dataToFlush of the packet that Dequeue returns next. It equals the length of the
+      /// array once all packets are taken and is 0 while there is no data.
+      /// </summary>
+      private int _nextPacketIndex;
 
       internal WinUsbRxIsoFifo(USBPipe endPoint) : base(endPoint) {
         _callbackSorter = new AsyncCallbackSorter<ReadContext>(SubmitBuffer, OnDataReceived, BufferCount);
@@ -301,9 +314,16 @@
       }
 
       /// <summary>
-      /// Length of the last converted read; Flush does not reset it.
-      /// </summary>
-      public override int Count { get { return _dataToFlush?.Length ?? 0; } }
+      /// Packets of the last converted read that Dequeue has not taken yet; Flush does not reset
+      /// it.
+      /// </summary>
+      public override int Count {
+        get {
+          lock (_dataLock) {
+            return _dataToFlush == null ? 0 : _dataToFlush.Length - _nextPacketIndex;
+          }
+        }
+      }
 
       public override TriaLinkOrderingBias OrderingBias { get { return TriaLinkOrderingBias.None; } }
 
@@ -311,8 +331,13 @@
         var context = (ReadContext)asyncState;
         var buffer = context.Buffer;
         if (byteCount > 0) {
-          // Replaces any packets not yet flushed with those of this read.
-          _dataToFlush = ConvertToPackets(byteCount, buffer);
+          // Converted before taking the lock, so consumers wait only for the exchange itself.
+          var packets = ConvertToPackets(byteCount, buffer);
+          lock (_dataLock) {
+            // Replaces any packets not yet dequeued or flushed with those of this read.
+            _dataToFlush = packets;
+            _nextPacketIndex = 0;
+          }
           OnPacketsReceived();
         }
         try {
@@ -322,19 +347,52 @@
         }
       }
 
+      /// <summary>
+      /// Takes the next packet of the latest converted read, or returns null when none is left or
+      /// no data has arrived yet. The array holding the packets is never written to, because Flush
+      /// may have handed out that same array.
+      /// </summary>
       public override TamValue32[] Dequeue() {
-        throw new NotSupportedException();
-      }
-
-      /// <summary>
-      /// Returns the latest converted read without clearing it, so repeated calls return the same
-      /// packets, and null before any data arrives.
+        lock (_dataLock) {
+          TamValue32[] packet;
+          if (_dataToFlush == null || _nextPacketIndex >= _dataToFlush.Length) {
+            packet = null;
+          } else {
+            packet = _dataToFlush[_nextPacketIndex];
+            ++_nextPacketIndex;
+          }
+          return packet;
+        }
+      }
+
+      /// <summary>
+      /// Returns the packets of the latest converted read that Dequeue has not taken, without
+      /// clearing them, so repeated calls return the same packets, and null before any data
+      /// arrives. For a read of three packets with one dequeued, the result holds the last two.
       /// </summary>
       public override TamValue32[][] Flush() {
-        return _dataToFlush;
-      }
-
+        lock (_dataLock) {
+          TamValue32[][] packets;
+          if (_nextPacketIndex == 0) {
+            // Nothing was dequeued, so the whole read is handed out without copying.
+            packets = _dataToFlush;
+          } else {
+            packets = new TamValue32[_dataToFlush.Length - _nextPacketIndex][];
+            Array.Copy(_dataToFlush, _nextPacketIndex, packets, 0, packets.Length);
+          }
+          return packets;
+        }
+      }
+
+      /// <summary>
+      /// Discards the packets of the latest converted read; reads still submitted are unaffected.
+      /// </summary>
       public override void Clear() {
+        lock (_dataLock) {
+          // The array is null until the first read with data completes, and Flush reports that.
+          if (_dataToFlush != null) _dataToFlush = EmptyCollection;
+          _nextPacketIndex = 0;
+        }
       }
 
       private sealed class ReadContext : AsyncCallbackContext {
